In the search list on the map page, a unit whose engine is running but whose data arrives late looks exactly like one whose engine is off: gray icon, plain title. Someone scanning the list can't tell a parked machine from a working one with a poor connection, and may draw the wrong conclusion. Rows should show three distinguishable states: stopped, running, and running with late data. The late state should be recognisable by more than a shade of colour. Stopped rows, and running rows with current data, should look as they do today.

The row template decides how a unit looks from two facts: `EngineRunning`, and `Latency` passed through `HighLatencyConverter`. `AddRunningConditions` puts both on one `MultiTrigger`, which fires only when the engine is running and the converted latency is "False". The icon and the title each carry such a trigger, so the row has two looks: highlighted, or not.

The facts themselves describe more than two situations. When the engine is off, the latency hardly matters to this list. When the engine is on, it matters a good deal, because late data means the row reports something that was true a while ago. Today that case falls into the same bucket as a stopped engine, simply because one of the two conditions fails.

Take a unit with `EngineRunning` true and a latency that converts to "True". Under the present lines the icon trigger doesn't fire, so the icon stays the gray size-12 glyph, and the title keeps its ordinary colour. A unit with `EngineRunning` false gives the same picture. What I want for the first unit is the size-14 `LightPrimaryColor` glyph and the highlighted title, both at 0.55 opacity, with a small orange dot at the icon's lower right.

Now take a unit with `EngineRunning` true and a latency that converts to "False". Today it gets the size-14 `LightPrimaryColor` glyph and a title in the same colour. It must keep exactly that, at full opacity and without a dot. A stopped unit must stay gray and plain whatever its latency, so the late look has to require the engine condition as well as the latency one.

The obvious route is a second `MultiTrigger` beside the first, with the latency condition reversed and a paler colour in its setter. I don't like it, because both triggers would then set the same property on the same element. When latency recovers, each trigger reacts to the same property change in its own turn, so the current-data trigger can be applied before the late one is taken back. Depending on how the framework restores values, taking the late one back could then wipe out the highlight that was just set.

I avoid that by splitting the look into two independent questions. Is the engine running? That alone chooses the highlight: `Image.SourceProperty` for the icon and `Label.TextColorProperty` for the title. Is the data late while it runs? That alone sets `Opacity`. No two of these triggers write to the same property, so the order in which they react makes no difference. A change in latency leaves the highlight alone and only switches the fading.

The highlight then needs a single condition, so a plain `DataTrigger` on `EngineRunning` does the job, written with the "True" string value that the existing conditions use. The late state still needs two conditions, so it stays a `MultiTrigger` filled by `AddRunningConditions`. That method gets an optional argument selecting which converted latency it waits for, with a default that keeps the present "False". Any other part of this partial class that calls it with one argument therefore gets the same conditions as before.

Fading also spares me a new colour. I could derive a pale variant of `LightPrimaryColor`, or look up another resource key, but a missing key would only show up as a null colour at run time. Opacity works on whatever colour the resource holds, and it treats the icon and the title alike. It also applies to the title whichever text is bound, so a row switched to `TitleWithVehicleNumber` fades in the same way.

Opacity by itself is a weak signal on a glyph this small, and next to a fully highlighted row the difference may be missed. That is why I want a mark as well: a rounded `BoxView` of 5 units, hidden until the late trigger shows it. It shares the icon's grid column and is added after the icon, so it is drawn on top and takes no width from the title. A right margin of 2 keeps it off the title's edge. I set `InputTransparent` so it doesn't catch a tap meant for the row.

For the dot I use `Colors.Orange` from the framework's own palette. It is a warning colour and should stand apart from the highlight, though how it sits against both themes is worth a look on a device. I considered a clock glyph from the icon font instead, but that depends on the bundled font containing it, whereas a plain shape always draws.

There is one edge to check. The late look relies on `HighLatencyConverter` returning true or false, which the present comparison with "False" strongly suggests. If it ever returned something else, for instance for a unit that has never reported a latency, neither latency condition would match. Today such a running unit stays gray; afterwards it would be highlighted without the late mark. The converter probably never does this, but its handling of a missing value should be confirmed.

Recycled rows deserve a thought too, since the list probably reuses a row for different units as it scrolls. Every part of the new look comes from bindings on the row's own context, so a row moving from a late unit to a stopped one should lose the highlight, the fading and the dot together. Nothing is set from code outside the triggers, so no state can be left behind. The page's constructor is untouched, so the existing tests that wait for `MapPage` obtain it as they do now.

A test should build a row and bind it to units in each state. Stopped means the gray size-12 source, opacity 1 and a hidden mark, for either latency. Running with current data means the size-14 source, the highlighted title, opacity 1 and a hidden mark. Running with late data means the same source and title colour, opacity 0.55 and a visible mark. The most valuable case is a transition: take one running unit from late to current and back, and check that the highlight survives both steps while only the opacity and the mark change.

@@ -1,6 +1,7 @@
 /*
- * The search list row template, built in code from CreateGlyphSource, AddRunningConditions and
- * FindStaticResource, so the icon and title change colour only when both running conditions hold.
+ * The search list row template, built in code from CreateGlyphSource, AddRunningTriggers,
+ * CreateDelayedMark and FindStaticResource, so a row shows whether its engine is stopped, running,
+ * or running with late data.
  */
 using EvdeVik.ApiService.Dto;
 
@@ -8,6 +9,12 @@
 
 public partial class MapPage : BaseContentPage
 {
+    // Opacity of the highlighted icon and title while the engine runs but its data is late.
+    private const double DelayedOpacity = 0.55;
+
+    // Width and height of the dot that marks a running unit with late data.
+    private const double DelayedMarkSize = 5;
+
     public bool CheckClicked(Frame button, bool isClicked = true)
     {
         // A key that is missing, or that is not a Style, leaves Style null because of the as cast.
@@ -45,13 +52,12 @@
             Source = CreateGlyphSource(12, "Gray")
         };
         Grid.SetColumn(icon, 0);
-        // The icon becomes a size-14 LightPrimaryColor glyph only while both conditions hold.
-        // Otherwise it stays the gray size-12 glyph.
-        var iconTrigger = new MultiTrigger(typeof(Image));
-        AddRunningConditions(iconTrigger);
-        iconTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = CreateGlyphSource(14, "LightPrimaryColor") });
-        icon.Triggers.Add(iconTrigger);
+        // The icon becomes a size-14 LightPrimaryColor glyph while the engine runs, faded if the
+        // data is late. Otherwise it stays the gray size-12 glyph.
+        AddRunningTriggers(icon, Image.SourceProperty, CreateGlyphSource(14, "LightPrimaryColor"));
         grid.Children.Add(icon);
+        // Added after the icon, so it is drawn on top of it.
+        grid.Children.Add(CreateDelayedMark());
 
         var titleLabel = new Label
         {
@@ -62,10 +68,7 @@
         };
         Grid.SetColumn(titleLabel, 1);
         titleLabel.SetBinding(Label.TextProperty, nameof(EquipmentDTO.Title));
-        var titleTrigger = new MultiTrigger(typeof(Label));
-        AddRunningConditions(titleTrigger);
-        titleTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("LightPrimaryColor") });
-        titleLabel.Triggers.Add(titleTrigger);
+        AddRunningTriggers(titleLabel, Label.TextColorProperty, FindStaticResource("LightPrimaryColor"));
         // Binds to SearchList's context rather than the row, so one page-level flag switches every
         // row to TitleWithVehicleNumber.
         var vehicleNumberTrigger = new DataTrigger(typeof(Label))
@@ -107,10 +110,56 @@
         return source;
     }
 
-    private void AddRunningConditions(MultiTrigger trigger)
+    /// <summary>
+    /// The dot shown only while the engine runs with late data. It shares the icon column, so the
+    /// title and driver keep their widths.
+    /// </summary>
+    private BoxView CreateDelayedMark()
+    {
+        var mark = new BoxView
+        {
+            WidthRequest = DelayedMarkSize,
+            HeightRequest = DelayedMarkSize,
+            CornerRadius = DelayedMarkSize / 2,
+            Color = Colors.Orange,
+            Margin = new Thickness(0, 0, 2, 0),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.End,
+            InputTransparent = true,
+            IsVisible = false
+        };
+        Grid.SetColumn(mark, 0);
+        AddDelayedTrigger(mark, VisualElement.IsVisibleProperty, true);
+        return mark;
+    }
+
+    private void AddRunningTriggers(VisualElement element, BindableProperty highlightProperty, object highlight)
+    {
+        // The highlight depends on EngineRunning alone and late data only changes Opacity. Two
+        // triggers setting the same property could undo each other when Latency changes.
+        var runningTrigger = new DataTrigger(element.GetType())
+        {
+            Binding = new Binding("EngineRunning"),
+            Value = "True"
+        };
+        runningTrigger.Setters.Add(new Setter { Property = highlightProperty, Value = highlight });
+        element.Triggers.Add(runningTrigger);
+
+        AddDelayedTrigger(element, VisualElement.OpacityProperty, DelayedOpacity);
+    }
+
+    private void AddDelayedTrigger(VisualElement element, BindableProperty property, object value)
+    {
+        var delayedTrigger = new MultiTrigger(element.GetType());
+        AddRunningConditions(delayedTrigger, isDelayed: true);
+        delayedTrigger.Setters.Add(new Setter { Property = property, Value = value });
+        element.Triggers.Add(delayedTrigger);
+    }
+
+    private void AddRunningConditions(MultiTrigger trigger, bool isDelayed = false)
     {
         // A MultiTrigger fires only when every condition matches: EngineRunning must be "True" and
-        // the converted Latency must be "False".
+        // the converted Latency must be "True" for late data or "False" for current data.
         trigger.Conditions.Add(new BindingCondition
         {
             Binding = new Binding("EngineRunning"),
@@ -119,7 +168,7 @@
         trigger.Conditions.Add(new BindingCondition
         {
             Binding = new Binding("Latency", converter: FindStaticResource("HighLatencyConverter") as IValueConverter),
-            Value = "False"
+            Value = isDelayed ? "True" : "False"
         });
     }
 
